Saving a campaign is not safe today. The save writes straight over the campaign file, so if anything goes wrong partway through (a full disk, a locked or read-only folder, an error while writing the document), the previous campaign on disk is truncated or half-written. The error is also not caught, so it escapes the menu command. Save As switches the window to the new file name even when that save fails. A failed save must never damage the existing file, should leave a copy of the previous version beside it, must be reported to the user, and must keep the campaign marked as unsaved.

SaveCampaign flushes the open views with SaveViews. It then opens an XmlTextWriter directly on the target file name, saves m_doc through it with indented formatting, and clears Modified. Constructing an XmlTextWriter on a path creates or truncates that file right away. So from the moment the writer exists, the user's previous campaign is gone, and it only comes back if the whole document is written.

Any exception after that point, whether from the writer, from m_doc.Save or from the disk filling up, leaves a partial file where the good one was. The method has no try/catch, so the exception goes straight out of the menu handler. ReadCampaign, by contrast, catches load failures and reports them in a message box with the caption "Open". The save side never got the same treatment.

Save As makes this worse. miSaveAs_Click sets FileName to the chosen path before calling SaveCampaign, and its comment admits that a failed write leaves the new name in place. If the chosen folder is read-only, the window then treats a file that was never written as its current file. The next Ctrl+S goes to that path, and SaveState would record it as the last open file.

Take a campaign "camp.sr3cm" that already exists, and suppose the disk fills halfway through writing. Today camp.sr3cm is left truncated, an unhandled exception leaves the Save handler, and Modified stays true. After the change, the document is written to "camp.sr3cm.tmp". When the write fails, that temporary file is deleted and the error is shown in a message box captioned "Save". SaveCampaign returns false, and camp.sr3cm is byte for byte what it was. When the write succeeds, camp.sr3cm is moved to "camp.sr3cm.bak", the temporary file is moved to camp.sr3cm, and Modified is cleared.

The approach is write-then-rename. The document is written completely to a sibling file named by adding a temporary suffix, and it is swapped into place only after the writer has been disposed. A sibling in the same folder matters because a move within one volume is a rename, not a copy, so the final step is cheap and unlikely to fail halfway. Using the system temp folder would turn the final step into a cross-volume copy and bring back the truncation risk.

Before the rename, an existing target is moved aside to a backup named by adding ".bak" to the full file name. Any older backup is deleted first. This gives the user one previous version to fall back on, which is the "keep a copy" part of the request.

I considered File.Replace, which does the swap and backup in one call. But this code is written against the old Windows Forms surface (MainMenu, Closing, AutoScale) and a comment mentions running on Mono. File.Replace is either missing there or unsupported on some file systems. File.Exists, File.Delete and File.Move are portable, and System.IO is already imported, so I build the swap from those.

The swap has one awkward window: the old target has been moved to the backup, and then the move of the temporary file fails. In that case the helper moves the backup back to the target name, if nothing is there, and rethrows. SaveCampaign's catch then reports the error. The worst case left on disk is that the older ".bak" was already deleted, which is acceptable.

Cleanup of the temporary file is deliberately quiet. If deleting it throws, for example because the folder became unreachable, swallowing that keeps the original error as the one the user sees.

SaveCampaign now returns bool, and it clears Modified only on success, as before. The suffixes become two constants next to TreeToolbarName so that both names come from one place.

Callers need small adjustments. miSave_Click can ignore the result, because Modified is what CheckForDirty already looks at. CheckForDirty returns !Modified after calling miSave_Click, so a failed write now makes it return false. New, Close, Open and the recent-file paths therefore stop without discarding the campaign, and MainFrame_Closing cancels the close. Before, the exception simply tore through the Closing handler. I fix the comments there, on miSave_Click and in CheckForDirty so they name failure alongside cancellation, and the file header gets a sentence about the backup.

miSaveAs_Click changes more. It passes fd.FileName to SaveCampaign and sets FileName only when the save returns true. Because SaveCampaign has already refreshed the title through Modified while the old name was still current, the handler calls UpdateTitle after assigning the new name. Otherwise the title would keep showing the old file. The recent-list entry is also added only on success, and the comment about a failed write keeping the new name is replaced. For example, Save As to "new.sr3cm" in a read-only folder used to leave FileName as new.sr3cm with an escaped exception. Now FileName keeps its previous value, the title still ends in " *", and an error box is shown.

There are edge cases. Save As onto an existing file, after the overwrite prompt, now turns the overwritten file into a ".bak", which is consistent with plain Save. Saving a brand-new file creates no backup, because there is no target yet. A target that was read-only is moved aside rather than written, so the new file does not inherit that attribute. The backup name comes from the full path, so "camp.sr3cm" gives "camp.sr3cm.bak" and never collides with another campaign's backup. SaveViews stays outside the try, as today, because a view failing to flush is a programming error rather than an I/O condition.

A test should cover four things. A successful save over an existing file leaves the new content at the target, the old content in the ".bak" file and no ".tmp" file. A save whose writer throws leaves the target unchanged, no ".tmp" file and Modified still true. A Save As to an unwritable path keeps the earlier FileName and does not add the path to the recent list. Closing with unsaved changes, answering Yes, and then hitting a failed write cancels the close.

@@ -2,6 +2,7 @@
  * Main window of a campaign editor that keeps one campaign as an XmlDocument plus a namespace
  * manager, shows it in a docked tree tool window, and opens tabbed document windows for NPC
  * templates and item lists. Campaigns enter through ReadCampaign and leave through SaveCampaign,
+ * which writes to a temporary file first and keeps the replaced file as a backup beside it,
  * and the New, Close, Open, recent-file and window-closing paths first call CheckForDirty, which
  * may save. Open views write their edits back into the document through ISave before every save
  * and when their window closes, and the Modified flag drives the title bar. Window size, dock
@@ -84,6 +85,12 @@
 		string m_lastOpenFile = "";
 
 		const string TreeToolbarName = "Campaign";
+		/// <summary>
+		/// Appended to the campaign file name for the file a save is written to before it replaces
+		/// the campaign, and for the copy of the replaced campaign that the save keeps.
+		/// </summary>
+		const string TempFileSuffix = ".tmp";
+		const string BackupFileSuffix = ".bak";
 
 		/// <summary>
 		/// Order matters here: the tree control and its tool window must exist before LoadState
@@ -613,16 +620,65 @@
 					((ISave) obj.Child).Save();
 		}
 		/// <summary>
-		/// The XmlTextWriter is disposed by the using block, and Modified is cleared only if
-		/// writing succeeds without an exception.
-		/// </summary>
-		private void SaveCampaign(string fileName) {
+		/// Writes the campaign to a temporary file beside fileName and replaces fileName with it
+		/// only once the whole document is written, keeping the replaced file as a backup, so a
+		/// failed write never truncates the existing campaign. Any failure is reported, the
+		/// temporary file is removed, Modified stays set and false is returned.
+		/// </summary>
+		private bool SaveCampaign(string fileName) {
 			SaveViews();
-			using (XmlTextWriter xtw=new XmlTextWriter(fileName, System.Text.Encoding.UTF8)) {
-				xtw.Formatting = Formatting.Indented;
-				m_doc.Save(xtw);
+			string tempFile = fileName + TempFileSuffix;
+			try {
+				// The writer is disposed before the swap so the temporary file is closed.
+				using (XmlTextWriter xtw=new XmlTextWriter(tempFile, System.Text.Encoding.UTF8)) {
+					xtw.Formatting = Formatting.Indented;
+					m_doc.Save(xtw);
+				}
+				ReplaceWithBackup(tempFile, fileName, fileName + BackupFileSuffix);
+			}
+			catch (Exception ex) {
+				DeleteTempFile(tempFile);
+				MessageBox.Show(this, ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 			Modified=false;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves source onto target. An existing target is first moved to backup, replacing any
+		/// older backup; if source then cannot be moved, the target is moved back before the
+		/// exception goes on.
+		/// </summary>
+		private static void ReplaceWithBackup(string source, string target, string backup) {
+			bool targetMoved = false;
+			if (File.Exists(target)) {
+				if (File.Exists(backup))
+					File.Delete(backup);
+				File.Move(target, backup);
+				targetMoved = true;
+			}
+			try {
+				File.Move(source, target);
+			}
+			catch {
+				if (targetMoved && !File.Exists(target))
+					File.Move(backup, target);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary file left by a failed save; a failure here is ignored so that the
+		/// original error is the one reported.
+		/// </summary>
+		private static void DeleteTempFile(string tempFile) {
+			try {
+				if (File.Exists(tempFile))
+					File.Delete(tempFile);
+			}
+			catch (Exception) {
+			}
 		}
 
 		/// <summary>
@@ -634,7 +690,8 @@
 				DialogResult result = MessageBox.Show(this, "Do you want to save the current campaign file?", "Confirm Save Dirty", MessageBoxButtons.YesNoCancel);
 				if (result == DialogResult.Yes) {
 					// With Yes, this saves, going through Save As when there is no file name yet,
-					// and the caller goes on only once it is saved (Save As may be cancelled).
+					// and the caller goes on only once it is saved (Save As may be cancelled and
+					// the write may fail, both leaving Modified set).
 					miSave_Click(miSave, new EventArgs());
 					return !Modified;
 				}
@@ -656,8 +713,8 @@
 		}
 
 		/// <summary>
-		/// Without a file name the save goes through Save As, whose cancellation leaves Modified
-		/// set.
+		/// Without a file name the save goes through Save As. Its cancellation, like any failed
+		/// save, leaves Modified set.
 		/// </summary>
 		private void miSave_Click(object sender, System.EventArgs e) {
 			if (FileName.Length==0)
@@ -691,12 +748,16 @@
 			fd.OverwritePrompt=true;
 			fd.RestoreDirectory=true;
 			fd.Filter="Shadowrun Campaign Files (*.sr3cm)|*.sr3cm";
-			// FileName is set before saving, so a failed write still leaves the new name in place.
+			// FileName changes only when the save succeeds, so a failed write keeps the previous
+			// name and the title still shows the campaign as unsaved.
 			if (fd.ShowDialog()==DialogResult.OK) {
-				FileName = fd.FileName;
-				SaveCampaign(m_fileName);
-				// Recorded in the recent list only after SaveCampaign returns.
-				m_mru.AddMRUItem(FileName);
+				if (SaveCampaign(fd.FileName)) {
+					FileName = fd.FileName;
+					// SaveCampaign refreshed the title while the old name was still set.
+					UpdateTitle();
+					// Recorded in the recent list only after a successful save.
+					m_mru.AddMRUItem(FileName);
+				}
 			}
 		}
 
@@ -741,7 +802,8 @@
 		}
 
 		/// <summary>
-		/// Cancels the close when the user cancels the save prompt or the Save As dialog.
+		/// Cancels the close when the user cancels the save prompt or the Save As dialog, or when
+		/// the save fails.
 		/// </summary>
 		private void MainFrame_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
 			if (!DesignMode)
